Saving a spending limit means passing nine to eleven loose values by position, and several neighbours are int or int?, so two swapped values compile and land in the wrong slots. The order also differs between saving changes and saving accepted changes, because the reason for the change sits in the middle of the latter. Callers should be able to describe a limit once, with each value under its own name, and use that description for saving a new limit, changing one and changing an accepted one. Existing calls, and what the operations receive, must stay as they are.

The three limit-saving methods, SaveLimit, SaveLimitChanges and SaveAcceptedLimitChanges, are flat parameter lists that go straight to CallMethod. They take nine, ten and eleven arguments. All three carry the same nine facts about a limit: the gRBSName, the year, the qualifier code, the sum, the budget type, the customer, two planning dates and the budget code. Nothing in the signatures ties those nine together as one thing, so every caller has to spell them out again each time.

The cost shows in the types. budgetType is int?, customerId is int, and the two planning dates are int?. An int converts implicitly to int?, so a caller holding plain ints can exchange budgetType and customerId and the compiler accepts it. The comment on SaveLimitChanges already warns that such a swap silently moves values into the wrong slots. It is a warning about the shape of the call, and a comment cannot enforce it.

Take a limit for year 2015 with budget type 3 and customer 42. Today SaveLimit("A", 2015, "Q", 100m, 42, 3, null, null, "B") compiles, and the operation receives 42 as the budget type and 3 as the customer. If the caller instead writes BudgetType = 3 and CustomerId = 42 on an object, the operation receives 3 in the fifth slot and 42 in the sixth, whichever of the two assignments comes first in the source.

The second trap is the layout of SaveAcceptedLimitChanges. There changesReason is the seventh argument, between budgetType and customerId, while in SaveLimitChanges the seventh argument is customerId itself. Copying one call to make the other fails to compile at that point, which is good, but whoever repairs it then has to re-check every later position by eye. Code that picks one call or the other for the same limit has to maintain both orders.

So I want a small type that holds the nine shared values under their names, and one overload of each method that accepts it. I call it LimitValues. limitId stays a separate parameter because a new limit has none, and changesReason stays separate because only the accepted variant sends it. Putting either on the object would leave properties that some of the calls quietly ignore, which is a worse trap than the one I am removing.

Named arguments at the call site are the obvious alternative, and they do label the values. They do not help code that prepares one limit and then chooses between operations, since the whole list still has to be repeated per call, and nothing encourages a caller to use them. Reordering the existing parameters so that the layouts agree is out of the question: callers pass them by position, and the operations expect the present order.

I also rule out passing the object itself to CallMethod. The operations behind "SaveLimits", "SaveLimitChanges" and "SaveAcceptedLimitChanges" are sent separate values now, and the other side would have to learn a new type. Instead each new overload unpacks the object and calls the positional method of the same name. The order is then written out once per operation in this class, and the operation name stays where it is, including the odd case where SaveLimit sends "SaveLimits".

I nest the type inside ServerProxyCommon rather than putting it beside the class. It exists only to feed these three methods, and a nested name cannot clash with a type of the same name in one of the imported message namespaces. Callers write ServerProxyCommon.LimitValues, which is a little longer but says where it belongs. The class is partial, so it still has to be checked that no other part already uses that name or declares the same overloads; a clash would show up at compile time.

The object does open one gap of its own. With the positional methods a caller cannot leave out a value, while an object initializer can omit one. An unset Year, SumLimit or CustomerId is zero and is sent as zero; an unset string, budget type or planning date is sent as null. I document that on the type rather than reject zero, because a zero sum may well be legitimate and the present methods do not check any of these values either. A constructor with required parameters would only bring back the positional problem for year and customer, which are both int.

Passing null for the object itself throws NullReferenceException while its properties are being read, before any operation is called. That seems acceptable, since there is no limit to save in that case. Overload resolution is not a concern for existing code: a call with nine, ten or eleven arguments cannot match overloads that take one, two or three, so every present call binds to the method it binds to now.

Some comments have to follow. The header says that every method passes its arguments in declared order to CallMethod, which is not true of overloads that go through another method, so it needs to name them as the exception. The remarks about swapped values on SaveLimitChanges and about differing layouts on SaveAcceptedLimitChanges stay true for the positional forms, but they should point the reader to the safer form. SaveLimit's own signature and operation call stay as they stand.

A test should capture the operation name and the arguments for each pair of methods and require them to be identical, with distinct values in all nine properties so that any crossed pair shows up. The accepted variant deserves particular attention: with limitId 7, budget type 3, reason "R" and customer 42, slots six to eight must hold 3, "R" and 42. One more case should leave the nullable properties unset and expect null in their slots. Existing tests construct the proxy directly with new ServerProxyCommon(), so there is probably already a way to observe calls, though how to intercept CallMethod still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes typed client methods for tender plans, spending limits, certificates, competitions with
  * their lots and positions, mail folders, messages and contacts, contracts, lot criteria, and the
  * guid-keyed records of the 1c-named methods. Every method passes a string operation name and its
- * arguments, in declared order, to the inherited CallMethod. The two enum parameters are converted
+ * arguments, in declared order, to the inherited CallMethod. The exceptions are the three limit
+ * overloads that take a LimitValues: each hands its values to the positional method of the same
+ * name, which makes the call. The two enum parameters are converted
  * to int on the way. Non-void methods cast the returned object to their declared type, and void
  * methods discard it. This part of the class keeps no fields, so its own code imposes no call
  * order; the operation string, not the C# method name, identifies each call.
@@ -85,6 +87,34 @@
         }
 
         /// <summary>
+        /// The values of one limit under their own names, for the overloads of SaveLimit,
+        /// SaveLimitChanges and SaveAcceptedLimitChanges that take it; one object can serve all
+        /// three. The object itself is never passed to CallMethod, only its values are.
+        /// Nothing checks that every property was set: an unset Year, SumLimit or CustomerId is
+        /// sent as zero, and any other unset property is sent as null.
+        /// </summary>
+        public class LimitValues
+        {
+            public string GRBSName { get; set; }
+
+            public int Year { get; set; }
+
+            public string QualifierCode { get; set; }
+
+            public decimal SumLimit { get; set; }
+
+            public int? BudgetType { get; set; }
+
+            public int CustomerId { get; set; }
+
+            public int? PlanningStartDate { get; set; }
+
+            public int? PlanningEndDate { get; set; }
+
+            public string BudgetCode { get; set; }
+        }
+
+        /// <summary>
         /// The operation name sent is "SaveLimits", not the method name, so renaming this method
         /// does not change the call, and the string must stay as it is. The nine arguments go by
         /// position from gRBSName to budgetCode, and budgetType and the two planning dates may be
@@ -96,23 +126,52 @@
         }
 
         /// <summary>
+        /// Sends the same nine arguments as the positional SaveLimit above, taken from the named
+        /// properties of limit.
+        /// </summary>
+        public void SaveLimit(LimitValues limit)
+        {
+            SaveLimit(limit.GRBSName, limit.Year, limit.QualifierCode, limit.SumLimit, limit.BudgetType, limit.CustomerId, limit.PlanningStartDate, limit.PlanningEndDate, limit.BudgetCode);
+        }
+
+        /// <summary>
         /// Takes the same values as SaveLimit with limitId in front, so the operation receives ten
         /// positional arguments. Swapping two int or int? arguments at the call site still compiles
-        /// but silently moves values into the wrong slots.
+        /// but silently moves values into the wrong slots. The LimitValues overload below avoids
+        /// this by naming each value.
         /// </summary>
         public void SaveLimitChanges(int limitId, string gRBSName, int year, string qualifierCode, decimal sumLimit, int? budgetType, int customerId, int? planningStartDate, int? planningEndDate, string budgetCode)
         {
             CallMethod("SaveLimitChanges", limitId, gRBSName, year, qualifierCode, sumLimit, budgetType, customerId, planningStartDate, planningEndDate, budgetCode);
+        }
+
+        /// <summary>
+        /// Sends the same ten arguments as the positional SaveLimitChanges above. limitId stays
+        /// separate because a limit that is not saved yet has no id.
+        /// </summary>
+        public void SaveLimitChanges(int limitId, LimitValues limit)
+        {
+            SaveLimitChanges(limitId, limit.GRBSName, limit.Year, limit.QualifierCode, limit.SumLimit, limit.BudgetType, limit.CustomerId, limit.PlanningStartDate, limit.PlanningEndDate, limit.BudgetCode);
         }
 
         /// <summary>
         /// changesReason is the seventh argument, between budgetType and customerId. From that
         /// position on, the layout differs from SaveLimitChanges, so code that builds both calls
-        /// from shared values must follow each method's own order.
+        /// from shared values must follow each method's own order, or pass one LimitValues to the
+        /// overloads that take it.
         /// </summary>
         public void SaveAcceptedLimitChanges(int limitId, string gRBSName, int year, string qualifierCode, decimal sumLimit, int? budgetType, string changesReason, int customerId, int? planningStartDate, int? planningEndDate, string budgetCode)
         {
             CallMethod("SaveAcceptedLimitChanges", limitId, gRBSName, year, qualifierCode, sumLimit, budgetType, changesReason, customerId, planningStartDate, planningEndDate, budgetCode);
+        }
+
+        /// <summary>
+        /// Sends the same eleven arguments as the positional SaveAcceptedLimitChanges above.
+        /// changesReason comes last here and is put back into the seventh place for the operation.
+        /// </summary>
+        public void SaveAcceptedLimitChanges(int limitId, LimitValues limit, string changesReason)
+        {
+            SaveAcceptedLimitChanges(limitId, limit.GRBSName, limit.Year, limit.QualifierCode, limit.SumLimit, limit.BudgetType, changesReason, limit.CustomerId, limit.PlanningStartDate, limit.PlanningEndDate, limit.BudgetCode);
         }
 
         public DataSet GetCustomerAdditionalDataForLimits(int custId)
